A hint built directly from a missing declaration currently reads '' is unexpected. That quotes nothing and says the opposite of the actual problem, which is that something is absent. Such a hint should say that a declaration is missing and give its position, so the user knows what to fix and where. Hints for declarations that have text, and for empty ones, should keep their present wording.

The DeclarationHint constructor that takes only a Declaration always builds its message from one template, '{0}' is unexpected, filled with declaration.Text. That suits a declaration that has text. The header comment, however, names three states, and a missing declaration is the one with empty text marking a single position. For that state the template has nothing to quote, and its claim is wrong as well: nothing unexpected is there, something is absent. Since a Declaration also converts implicitly to a hint, a caller can end up with this message without ever choosing it.

Missing declarations do occur in practice. ExpressionDeclaration makes one for a label, at the token position plus the length of "as ". Whether that particular value reaches the conversion still has to be checked, but the type allows it and the result would be useless to the person reading it. Take new Declaration(7): assuming the translator substitutes its argument and has no translation for the template, the hint today is '' is unexpected. With the new branch it becomes Missing declaration at 7. A declaration with the text foo at position 3 gives 'foo' is unexpected both before and after.

I branch on IsMissing rather than testing the text for emptiness, because the flag states the condition I care about and the text is only a side effect of it. The message choice goes into a small private static method, so the constructor still just assigns its two members and the reason for the branch has a place to live. I could ask callers to use the constructor that accepts their own message, but the implicit conversion would still go wrong quietly for anyone who forgot. Throwing for a missing declaration would be worse, since a poor hint would turn into a failure in the editor.

The empty state, with null text, stays on the old path. It is the default value, so its position marks nothing real, and reporting a missing declaration at 0 would point the user at a place nobody meant. What a hint for it should say is a separate question. The declaration is still stored unchanged in every case, so anything that uses it to place the hint gets the same span as today. Only the message for the missing state differs, and code that compares that text would notice.

The new template goes through Translator.Tr like the existing one, with the position passed as a string so that the call has the same shape. Existing translations probably lack an entry for it, in which case I expect the source text to appear until one is added. The header comment says that conversion always builds an "is unexpected" hint, so it has to change too. A test should pin the message for a missing declaration at a nonzero position, through both the constructor and the implicit conversion, and check that the quoted wording survives for a declaration with text.

@@ -2,7 +2,8 @@
  * Value types for a span of declaration text at a position, and for a hint message optionally tied
  * to such a span. A Declaration is empty (default, null text), missing (empty text marking one
  * position), or valid. DeclarationHint pairs a declaration with a message. Implicitly converting a
- * Declaration builds an "is unexpected" hint from its text through the translator.
+ * Declaration builds its message through the translator: a missing one gives a "Missing declaration"
+ * hint with its position, any other an "is unexpected" hint from its text.
  */
 using System;
 using BravaRex.Garmetra;
@@ -107,10 +108,22 @@
             this.Hint = hint;
         }
 
+        /// <summary>
+        /// Derives the message from the state of the declaration, so a missing one is reported as
+        /// missing and not as unexpected.
+        /// </summary>
         public DeclarationHint(Declaration declaration)
         {
             this.declaration = declaration;
-            this.Hint = Translator.Tr("'{0}' is unexpected", declaration.Text);
+            this.Hint = CreateHint(declaration);
+        }
+
+        private static string CreateHint(Declaration declaration)
+        {
+            // A missing declaration has no text to quote, only the position it marks.
+            if (declaration.IsMissing)
+                return Translator.Tr("Missing declaration at {0}", declaration.Position.ToString());
+            return Translator.Tr("'{0}' is unexpected", declaration.Text);
         }
 
         public static implicit operator DeclarationHint(Declaration declaration)
